SchemaProfile treats the include-properties boolean and the PropertyInfoFilter as one choice, but the rule that ties them together is written out again in both boolean setters and in the constructors. Constructing a profile from a filter also goes through a throwaway "no properties" state first, and Clone copies a boolean that it then overwrites. Anyone changing the rule has to find every copy, and missing one would leave the two views disagreeing. State the rule once per direction and simplify construction and cloning accordingly. Public signatures, resulting values and the XML form must stay as they are.

The boolean and the filter are two views of the same setting, and the code keeps a field for each. The translation from boolean to filter, true to ALL and false to NONE, is spelled out three times: in each of the two boolean setters and in the four-argument constructor. A comment in the first setter even tells the reader that the other two places use the same mapping, which is a sign that the mapping wants a single home. Nothing is wrong in the results today; the trouble is that the agreement rests on three conditionals staying identical.

The opposite translation has the same problem on a smaller scale. The constructor that takes a PropertyInfoFilter compares it with ALL by hand, although the comment in Clone says that the PropertyFilter setter already recomputes includePropertiesField from the filter. Clone itself copies the raw boolean first and then lets that setter replace it, so the first assignment has no lasting effect, and the comment exists mostly to explain why the order is safe.

I give the boolean-to-filter direction one private static method, ToPropertyFilter, and let the PropertyFilter setter own the other direction. Both boolean setters become an assignment to PropertyFilter of the converted value. The setter then stores the filter and derives the boolean, so true ends as ALL with the boolean true, and false ends as NONE with the boolean false, exactly as the separate assignments leave them now.

The constructors chain the wrong way round for this. The filter is the richer value, yet the filter constructor calls the boolean one with false, gets NONE, and then overwrites both fields. I turn the chain around: four arguments go to the five-argument boolean constructor with relationships false, that one converts its boolean and goes to the filter constructor, and only the filter constructor has a body. Passing false for relationships is safe because the four-argument constructor leaves that flag unassigned today, and an unassigned Boolean field is false. The overloads stay unambiguous, since a Boolean does not convert to PropertyInfoFilter.

Take scope "Desk", types true, properties true, values false. Today the four-argument constructor sets the boolean to true, picks ALL, and leaves relationships false; with the reversed chain, true becomes ALL, the PropertyFilter setter derives true, and relationships is set to false explicitly. Now take the filter constructor with ALL. At present it passes through boolean false and NONE before settling on ALL and true; afterwards it assigns ALL once and gets true directly. With NONE both versions finish at NONE and false.

The tempting further step is to drop includePropertiesField and compute the boolean from the filter in the getters. I hold back from that because of profiles created without arguments, which the program does in several places. Such a profile has a false boolean and whatever filter value is the default for its type. If that default happened to be ALL, a computed getter would start answering true. I would have to check the declaration of PropertyInfoFilter to rule that out, and keeping the field avoids the question altogether. It also means the no-argument case needs no special treatment here.

In Clone I drop the raw copy and keep the assignment through PropertyFilter. Since that assignment already decides the final boolean, the clone ends up with the same pair of values for every source, including one whose filter is neither ALL nor NONE, where the boolean comes out false. The remark about setting it last no longer means anything without the earlier copy, so the comment now says why the boolean is not copied separately. The summary on the filter constructor likewise has to stop describing the detour through NONE.

Tests should pin the pair of values rather than the route. Each constructor with arguments deserves a check of both views for true and false, or for ALL and NONE, along with scope, types, values and relationships, because reversing the chain makes it easy to swap two adjacent booleans unnoticed. Setting each boolean property both ways should move the filter accordingly, and a clone should match its source in both views. A serialization round trip is worth having too, although the public properties and their attributes are not touched, so I expect the XML to be unaffected.

@@ -39,12 +39,7 @@
 		{
 			set
 			{
-				includePropertiesField = value;
-				// True maps to ALL and false to NONE. The attribute-bound property below and the
-				// four-argument constructor use the same mapping.
-				propertyFilterField = includePropertiesField
-					? PropertyInfoFilter.ALL
-					: PropertyInfoFilter.NONE;
+				PropertyFilter = ToPropertyFilter(value);
 			}
 			get
 			{
@@ -57,10 +52,7 @@
 		{
 			set
 			{
-				includePropertiesField = value;
-				propertyFilterField = includePropertiesField
-					? PropertyInfoFilter.ALL
-					: PropertyInfoFilter.NONE;
+				PropertyFilter = ToPropertyFilter(value);
 			}
 			get
 			{
@@ -115,31 +107,34 @@
 		{
 		}
 		public SchemaProfile(String scope, Boolean includeTypes, Boolean includeProperties, Boolean includeValues)
+			: this(scope, includeTypes, includeProperties, includeValues, false)
 		{
-			includePropertiesField = includeProperties;
-			propertyFilterField = includePropertiesField
-				? PropertyInfoFilter.ALL
-				: PropertyInfoFilter.NONE;
+		}
+
+		public SchemaProfile(String scope, Boolean includeTypes, Boolean includeProperties, Boolean includeValues, Boolean includeRelationships)
+			: this(scope, includeTypes, ToPropertyFilter(includeProperties), includeValues, includeRelationships)
+		{
+		}
+
+		/// <summary>
+		/// The other constructors that take arguments chain to this one. The PropertyFilter
+		/// setter derives the boolean from the given filter.
+		/// </summary>
+		public SchemaProfile(String scope, Boolean includeTypes, PropertyInfoFilter propertyInfoFilter, Boolean includeValues, Boolean includeRelationships)
+		{
+			PropertyFilter = propertyInfoFilter;
 			IncludeTypes = includeTypes;
 			IncludeValues = includeValues;
 			Scope = scope;
-		}
-
-		public SchemaProfile(String scope, Boolean includeTypes, Boolean includeProperties, Boolean includeValues, Boolean includeRelationships)
-			: this(scope, includeTypes, includeProperties, includeValues)
-		{
 			IncludeRelationships = includeRelationships;
 		}
 
 		/// <summary>
-		/// Chains with includeProperties false, which first sets NONE. It then overwrites the
-		/// filter with the given one and derives the boolean again from it.
+		/// Maps the include-properties boolean to its filter: true to ALL and false to NONE.
 		/// </summary>
-		public SchemaProfile(String scope, Boolean includeTypes, PropertyInfoFilter propertyInfoFilter, Boolean includeValues, Boolean includeRelationships)
-			: this(scope, includeTypes, false, includeValues, includeRelationships)
+		private static PropertyInfoFilter ToPropertyFilter(Boolean includeProperties)
 		{
-			propertyFilterField = propertyInfoFilter;
-			includePropertiesField = PropertyInfoFilter.ALL == propertyFilterField;
+			return includeProperties ? PropertyInfoFilter.ALL : PropertyInfoFilter.NONE;
 		}
 
 		public override Profile Clone()
@@ -147,13 +142,12 @@
 			// Scope is copied through its getter, so a source with an empty scope yields a clone
 			// whose scope field holds DEFAULT_SCOPE explicitly.
 			SchemaProfile schemaProfile = new SchemaProfile();
-			schemaProfile.includePropertiesField = includePropertiesField;
 			schemaProfile.IncludeTypes = IncludeTypes;
 			schemaProfile.IncludeValues = IncludeValues;
 			schemaProfile.Scope = Scope;
 			schemaProfile.IncludeRelationships = IncludeRelationships;
-			// Set last, because the PropertyFilter setter recomputes includePropertiesField from
-			// the filter and replaces the raw copy made above.
+			// The PropertyFilter setter also derives includePropertiesField, so the boolean is
+			// not copied separately.
 			schemaProfile.PropertyFilter = PropertyFilter;
 
 			return schemaProfile;
